The repository for document automations does not settle the firm at the same moment in every operation. The two inserts fix it at the start. Reading, updating and deleting only ask for it once the connection is open. If the current firm changes in between, a save or delete silently hits no rows, and a list belongs to a different firm than the one it was requested for. Every operation should work for the firm that was current when it was called, and this should hold in one shared way instead of being spelled out differently in each method.

This class limits each statement to one firm, and the firm id comes from an injected provider that can answer differently over time. What matters is therefore when the provider is asked. I find two answers to that in the present code, and nothing suggests the difference is intended.

AddAutomatisierungAsync and TryAddLaufAsync ask first. They stamp the value on the object and only then create and open the connection, and the bound @firma later comes from that object. GetAutomatisierungenAsync, GetLaeufeAsync, UpdateAutomatisierungAsync and DeleteAutomatisierungAsync do it the other way round: they await OpenAsync first and call the provider while binding parameters. Between the call and that moment lies a network round trip, during which other code can run and the current firm can change.

Take an automation with Id 17 that belongs to firm 3, and a provider that returns 3 when UpdateAutomatisierungAsync is called and 5 once the connection is open. Today @firma becomes 5, the condition on Id 17 and firm 5 matches no row, and ExecuteNonQueryAsync finishes without complaint. The user's change is lost. With the firm read at the start, @firma is 3 and the row is updated.

The delete has the same shape: with the same switch, automation 17 survives although the call completes normally. For GetLaeufeAsync without an id, the present lines return the runs of firm 5 to a caller that asked while firm 3 was current. Read at the start, the list holds the runs of firm 3. When the provider does not change its answer in between, all of these give the same result before and after.

The update also shows how awkward the current arrangement is. FuelleParameter binds a.FirmaId, which is right for the insert because the object has just been stamped. The update cannot trust that value, so it reaches back into the parameter collection and overwrites it. Shared binding code that one of its two users has to correct is a sign that the firm does not belong there.

So I split the responsibility. Each method reads the provider once, before its first await, into a local firmaId. A small private helper opens the connection, creates the command, binds @firma and hands the command back. FuelleParameter then covers only the values that come from the automation itself, and the overwrite in the update has no reason to exist.

An obvious alternative is to let the helper call the provider itself, which would save a line per method. I decide against it because of the inserts: they need the value to stamp the object, so they would ask the provider separately, and the stamped firm and the bound firm could then come from two different answers. Passing the value in means one read per call, and the inserts use the same local for both purposes.

Another option is a helper that takes the SQL and a delegate and owns the connection as well. It would hide a little more, but every method body would move into a lambda, including the try and catch in TryAddLaufAsync with its filter on the exception number. Leaving the connection in a using declaration in each method keeps disposal where a reader expects it and leaves that error handling alone. The command is likewise disposed by the method that receives it.

The two reads also share their tail: run the reader, map every row, collect a list. They differ only in the type being mapped, so a second private helper takes the command and a mapping function. I pass a lambda around SqlModelMapper.Map instead of calling the mapper generically inside the helper, because the mapper may place constraints on its type argument that I would otherwise have to repeat. Both reads have to await this helper instead of returning its task directly, or the using declarations would dispose the connection while rows are still being read.

One trap is binding @firma twice. Once the helper adds it, any leftover AddWithValue for the same name sends a duplicate parameter, and SQL Server rejects the statement. The old binding therefore has to disappear from both reads, the delete, FuelleParameter and the run insert together. The statement texts keep using @firma exactly as they do now, and binding it before CommandText is assigned is harmless.

There is one further visible effect, a small one. If the provider throws, the reads, the update and the delete now fail before a connection is created, where today they have already opened one. The methods stay async, so the exception still arrives through the returned task. The inserts already behave this way.

Public signatures remain as they are, and the stamping of FirmaId on inserted objects stays too. The database class constructs this repository, and nothing about that construction needs to change. I leave the update's silence about zero matching rows alone: an Id that does not exist still updates nothing without an error, and turning that into a failure would be a separate decision for callers.

Several comments describe the old arrangement and have to follow. The header says the update replaces its firm value afterwards, and the provider field's comment ties the firm to the moment of each statement. Both should state the new rule, that the firm is read once per call before the first await. The summary of FuelleParameter should also say that @firma is bound elsewhere, so nobody puts it back there.

A test should use a provider whose answer changes while the connection opens, for instance by switching from 3 to 5 in the connection's StateChange handler. With rows for both firms, it should check that the reads return only firm 3's rows, that the update and the delete affect firm 3's row, and that an inserted automation carries firm 3 both on the object and in the table. A second case should pass an automation whose FirmaId is wrong to the update and confirm that the provider's value still decides. I would also keep a plain round trip of insert, update and list, since it would expose a forgotten or doubled @firma at once.

@@ -3,10 +3,10 @@
  * DokumentAutomatisierungLaeufe, and limits every statement to the firm id from the injected
  * provider. Reads map each row through SqlModelMapper. Inserts stamp the current firm onto the
  * object, get the new key through OUTPUT INSERTED.[Id] and write it back to the same instance.
- * FuelleParameter builds the parameters shared by insert and update, and
- * UpdateAutomatisierungAsync replaces its firm value afterwards. TryAddLaufAsync returns false for
- * inserts rejected with a number that DbUniqueViolation.IstSqlNummer accepts. Every method opens
- * and disposes its own connection.
+ * Each method reads the firm id once, before its first await, and OeffneFirmaBefehlAsync binds it
+ * as @firma on the command it returns. FuelleParameter builds the other parameters shared by
+ * insert and update. TryAddLaufAsync returns false for inserts rejected with a number that
+ * DbUniqueViolation.IstSqlNummer accepts. Every method creates and disposes its own connection.
  */
 using Microsoft.Data.SqlClient;
 using BribeRio.SharedModels;
@@ -17,7 +17,8 @@
 {
     private readonly Func<SqlConnection> _connectionFactory;
     /// <summary>
-    /// It is read on every call, so each statement uses the firm that is current at that moment.
+    /// It is read once per call, before the first await, so each operation works for the firm that
+    /// was current when it was called, even if the firm changes while the connection opens.
     /// </summary>
     private readonly Func<int> _firmaIdProvider;
 
@@ -26,27 +27,52 @@
         _connectionFactory = connectionFactory ?? throw new ArgumentNullException(nameof(connectionFactory));
         _firmaIdProvider = firmaIdProvider ?? throw new ArgumentNullException(nameof(firmaIdProvider));
     }
+
+    /// <summary>
+    /// Opens the connection and returns a command on it that already carries @firma, so callers
+    /// must not bind that parameter again. The firm is passed in rather than read here, because
+    /// opening is asynchronous and the provider could answer differently afterwards. The caller
+    /// disposes both the connection and the command.
+    /// </summary>
+    private static async Task<SqlCommand> OeffneFirmaBefehlAsync(SqlConnection con, int firmaId)
+    {
+        await con.OpenAsync();
+        var cmd = con.CreateCommand();
+        cmd.Parameters.AddWithValue("@firma", firmaId);
+        return cmd;
+    }
+
+    /// <summary>
+    /// Runs the query and maps every row, keeping the order of the result set. Callers await it
+    /// before their connection goes out of scope.
+    /// </summary>
+    private static async Task<List<T>> LeseAlleAsync<T>(SqlCommand cmd, Func<SqlDataReader, T> map)
+    {
+        var list = new List<T>();
+        using var reader = await cmd.ExecuteReaderAsync();
+        while (await reader.ReadAsync()) list.Add(map(reader));
+        return list;
+    }
+
     public async Task<List<DokumentAutomatisierung>> GetAutomatisierungenAsync()
     {
-        var list = new List<DokumentAutomatisierung>();
-        using var con = _connectionFactory(); await con.OpenAsync();
-        using var cmd = con.CreateCommand();
+        var firmaId = _firmaIdProvider();
+        using var con = _connectionFactory();
+        using var cmd = await OeffneFirmaBefehlAsync(con, firmaId);
         // Rows come back ordered by next due date, earliest first; with SELECT *, matching columns
         // to properties is left to SqlModelMapper.
         cmd.CommandText = "SELECT * FROM dbo.[DokumentAutomatisierungen] WHERE [firma_id] = @firma ORDER BY [NaechsteFaelligkeit];";
-        cmd.Parameters.AddWithValue("@firma", _firmaIdProvider());
-        using var reader = await cmd.ExecuteReaderAsync();
-        while (await reader.ReadAsync()) list.Add(SqlModelMapper.Map<DokumentAutomatisierung>(reader));
-        return list;
+        return await LeseAlleAsync(cmd, r => SqlModelMapper.Map<DokumentAutomatisierung>(r));
     }
 
     public async Task<DokumentAutomatisierung> AddAutomatisierungAsync(DokumentAutomatisierung a)
     {
         // Overwrites any FirmaId the caller set, so the inserted row always belongs to the current
         // firm.
-        a.FirmaId = _firmaIdProvider();
-        using var con = _connectionFactory(); await con.OpenAsync();
-        using var cmd = con.CreateCommand();
+        var firmaId = _firmaIdProvider();
+        a.FirmaId = firmaId;
+        using var con = _connectionFactory();
+        using var cmd = await OeffneFirmaBefehlAsync(con, firmaId);
         cmd.CommandText = @"INSERT INTO dbo.[DokumentAutomatisierungen]
                 ([firma_id],[Typ],[QuelleDokumentId],[QuelleBestellungId],[Titel],[Intervall],[StartAb],[EndeAm],
                  [NaechsteFaelligkeit],[GueltigkeitsTage],[Aktiv],[Notiz],[ErstelltVon],[ErstelltAm])
@@ -61,8 +87,10 @@
 
     public async Task UpdateAutomatisierungAsync(DokumentAutomatisierung a)
     {
-        using var con = _connectionFactory(); await con.OpenAsync();
-        using var cmd = con.CreateCommand();
+        // The firm filter uses the provider's value, whatever FirmaId the object carries.
+        var firmaId = _firmaIdProvider();
+        using var con = _connectionFactory();
+        using var cmd = await OeffneFirmaBefehlAsync(con, firmaId);
         // The firma_id condition means an Id belonging to another firm, or one that does not
         // exist, updates zero rows without an error. ErstelltVon and ErstelltAm are not in the SET
         // list, so they keep their inserted values.
@@ -72,9 +100,6 @@
                 [Aktiv]=@aktiv,[Notiz]=@notiz
                 WHERE [Id]=@id AND [firma_id]=@firma;";
         FuelleParameter(cmd, a);
-        // FuelleParameter bound a.FirmaId; replacing it with the provider's value makes the firm
-        // filter independent of what the object carries.
-        cmd.Parameters["@firma"].Value = _firmaIdProvider();
         cmd.Parameters.AddWithValue("@id", a.Id);
         await cmd.ExecuteNonQueryAsync();
     }
@@ -83,11 +108,11 @@
     /// Binds the parameters that insert and update share. Nullable members become DBNull, so their
     /// columns get SQL NULL, and a null Titel becomes an empty string. StartAb, EndeAm and
     /// NaechsteFaelligkeit are cut to their date part, so a StartAb at 14:30 is stored as midnight
-    /// of that day, while ErstelltAm keeps its time.
+    /// of that day, while ErstelltAm keeps its time. @firma is not bound here, because
+    /// OeffneFirmaBefehlAsync has already added it to the command.
     /// </summary>
     private static void FuelleParameter(SqlCommand cmd, DokumentAutomatisierung a)
     {
-        cmd.Parameters.AddWithValue("@firma", a.FirmaId);
         cmd.Parameters.AddWithValue("@typ", a.Typ);
         cmd.Parameters.AddWithValue("@qdok", (object)a.QuelleDokumentId ?? DBNull.Value);
         cmd.Parameters.AddWithValue("@qbest", (object)a.QuelleBestellungId ?? DBNull.Value);
@@ -105,45 +130,42 @@
 
     public async Task DeleteAutomatisierungAsync(int id)
     {
-        using var con = _connectionFactory(); await con.OpenAsync();
-        using var cmd = con.CreateCommand();
+        var firmaId = _firmaIdProvider();
+        using var con = _connectionFactory();
+        using var cmd = await OeffneFirmaBefehlAsync(con, firmaId);
         // Like the update, this is limited to the current firm, so a non-matching Id deletes
         // nothing and raises no error.
         cmd.CommandText = "DELETE FROM dbo.[DokumentAutomatisierungen] WHERE [Id]=@id AND [firma_id]=@firma;";
         cmd.Parameters.AddWithValue("@id", id);
-        cmd.Parameters.AddWithValue("@firma", _firmaIdProvider());
         await cmd.ExecuteNonQueryAsync();
     }
     public async Task<List<DokumentAutomatisierungLauf>> GetLaeufeAsync(int? automatisierungId = null)
     {
-        var list = new List<DokumentAutomatisierungLauf>();
-        using var con = _connectionFactory(); await con.OpenAsync();
-        using var cmd = con.CreateCommand();
+        var firmaId = _firmaIdProvider();
+        using var con = _connectionFactory();
+        using var cmd = await OeffneFirmaBefehlAsync(con, firmaId);
         // Without an id, all runs of the firm are listed; with one, only that automation's runs.
         // In both cases the newest due date comes first.
         cmd.CommandText = automatisierungId.HasValue
             ? "SELECT * FROM dbo.[DokumentAutomatisierungLaeufe] WHERE [firma_id]=@firma AND [AutomatisierungId]=@auto ORDER BY [FaelligAm] DESC;"
             : "SELECT * FROM dbo.[DokumentAutomatisierungLaeufe] WHERE [firma_id]=@firma ORDER BY [FaelligAm] DESC;";
-        cmd.Parameters.AddWithValue("@firma", _firmaIdProvider());
         // @auto is added only when the filtered query text is used, so the parameter list always
         // matches the statement.
         if (automatisierungId.HasValue) cmd.Parameters.AddWithValue("@auto", automatisierungId.Value);
-        using var reader = await cmd.ExecuteReaderAsync();
-        while (await reader.ReadAsync()) list.Add(SqlModelMapper.Map<DokumentAutomatisierungLauf>(reader));
-        return list;
+        return await LeseAlleAsync(cmd, r => SqlModelMapper.Map<DokumentAutomatisierungLauf>(r));
     }
 
     public async Task<bool> TryAddLaufAsync(DokumentAutomatisierungLauf lauf)
     {
         // As in AddAutomatisierungAsync, the firm comes from the provider, not from the caller.
-        lauf.FirmaId = _firmaIdProvider();
-        using var con = _connectionFactory(); await con.OpenAsync();
-        using var cmd = con.CreateCommand();
+        var firmaId = _firmaIdProvider();
+        lauf.FirmaId = firmaId;
+        using var con = _connectionFactory();
+        using var cmd = await OeffneFirmaBefehlAsync(con, firmaId);
         cmd.CommandText = @"INSERT INTO dbo.[DokumentAutomatisierungLaeufe]
                 ([firma_id],[AutomatisierungId],[PeriodenSchluessel],[FaelligAm],[Status],[DokumentId],[BestellungId],[ErledigtVon],[ErledigtAm])
                 OUTPUT INSERTED.[Id]
                 VALUES (@firma,@auto,@periode,@faellig,@status,@dok,@best,@von,@am);";
-        cmd.Parameters.AddWithValue("@firma", lauf.FirmaId);
         cmd.Parameters.AddWithValue("@auto", lauf.AutomatisierungId);
         cmd.Parameters.AddWithValue("@periode", lauf.PeriodenSchluessel);
         // FaelligAm is cut to its date, while ErledigtAm is sent with its time.
